The batch create behind Ctrl+Alt+B treats a list of backup files much worse than the Create button treats one input. One unreadable file throws away the whole batch, unusable files are dropped without a word, encrypted backups never lead to a password prompt, and the inputs are not remembered.

A bad file should cost only itself. The user should see which files cannot be used and why, and decide whether to go on without them. Passwords should be asked for and inputs saved as the Create button does. Blank entries in the list should be ignored. The Create button's behaviour stays as it is.

BatchCreate splits the file box text on the '|' character and parses each name into its own VirtualDatabase. The whole loop sits inside one try block, and that is the root of the harshest behaviour: an exception from any name lands in a catch that shows "Failed to add all of the files." and returns. Everything collected before that point is discarded, and the names after it are never looked at. The message does not say which file is at fault either.

The opposite failure is silent. When the parser returns false or null, the loop writes a debug line and continues. When the file parses but holds no full backup, the inner loop simply ends without adding anything, and there is not even a debug line. A user who selects several files and gets fewer databases has nothing on screen that explains the difference.

The third gap is passwords. The Create button gathers every file set whose PasswordRequired is set and opens EncryptionPasswordDialog for them before anything is created. The batch goes straight from the loop to VirtualDatabaseActionDialog, so an encrypted full backup is handed over with no password asked for. The create then probably fails at that stage, though this depends on what the action dialog does and still has to be checked. The settings have the same asymmetry: the Create button stores the file, database name and instance, and the batch stores none of them.

I treat these as one job, because they all come from the batch being a thinner copy of the Create path. The new shape has four steps: parse each file on its own, tell the user what is left out, ask for passwords once, save the inputs. The existing progress dialog call then runs with the same collection as today.

For the per-file step I move the parsing into ParseBatchFile, which returns either a finished VirtualDatabase or null with a reason in an out parameter. The try block goes with it, so its reach is exactly one file. The smaller alternative is a try inside the loop, but there are four separate ways to reject a file, namely a cancelled selection, no backups, no full backup and an exception. Spelling all of them out inline next to the bookkeeping would make the loop hard to read. With the helper, the caller has one test and one place that records the skip.

Take the text "a.bak|b.bak|c.bak" with the database name "Sales", where a.bak and c.bak hold full backups and parsing b.bak throws. Under the present lines a.bak is collected as "Sales-1", b.bak raises the exception, the error box appears and nothing is created. Under the new lines a.bak becomes "Sales-1", b.bak is recorded with the exception's message, c.bak becomes "Sales-2", and the user is asked whether to go on with the 2 remaining files.

The numbering deserves care. Today the counter rises only when a file is kept, so a skipped file leaves no hole. I keep that by passing counter + 1 as the candidate name and raising the counter only once a database comes back. The name is still assigned after parsing, as it is now. Assigning it inside the helper also keeps it under exception handling, so a name the setter might refuse is reported instead of escaping from a key handler.

Blank entries need a decision. The text "a.bak|" splits into "a.bak" and an empty string, and today that empty string goes to the parser like any other name. With skipped files now reported, it would turn into a puzzling line with no file name on it. I pass over names that are blank after trimming and do not report them. Names that are not blank go to the parser untrimmed, exactly as typed.

If nothing usable remains, the existing message "Failed to find any full backups to use in creating a vdb." stays, but now carries the list of reasons through the ShowError form that takes a list of strings, which input validation already uses. A text of only separators, such as "|", passes a non-empty check and yields no reasons at all. For that case I keep the plain message, since I do not want to depend on how the box renders an empty list.

When some files are usable and some are not, I ask rather than merely inform. Creating several databases is not a trivial thing to undo, and a user who sees the wrong file rejected probably wants to correct the input first. Answering No returns to the open dialog with focus in the file box, before any password prompt and before any setting is saved. If no file is skipped, there is no additional question. The question names at most ten files and counts the rest, because a large selection could otherwise make the box taller than the screen. Every skipped file is still written to the debug log.

Passwords are gathered across all kept files and requested in one dialog. Prompting once per file would be tedious, and the Create button already hands EncryptionPasswordDialog a collection that can span several files in one database. I assume the dialog writes the passwords onto the file sets it is given, because the Create path reads nothing back from it. Asking after the skip question means nobody types a password for a batch they then decline. Cancelling aborts the whole batch with the same message the Create button shows; creating only the unencrypted part would be another silent reduction of the kind I am removing.

To keep the two paths from drifting apart again, the gathering, the prompt and the saving become AddEncryptedFileSets, PromptForPasswords and SaveInputs, and btnCreate_Click calls them too. For the button this is meant to change nothing: a null FileSets is still tolerated, the dialog still opens only when at least one set needs a password, the cancel text is the same, and the same three settings are saved before the create runs. For the batch, saving at that point likewise means the inputs survive a failed or cancelled create.

Callers are unaffected. The main form constructs the dialog with no arguments in a using statement, and a console test also opens it by type; the constructor and the class name stay as they are. All the new members are private. The one additional import is System.Text, for the StringBuilder that assembles the question.

Tests should pin the mixed case first: a throwing file between two good ones yields two databases numbered 1 and 2 and one reported file. Next come the separate reasons for a cancelled selection, no backups and no full backup, then a trailing separator that raises no question. Declining the question should leave the settings untouched and the dialog open. An encrypted file in a batch should open a single password prompt, and cancelling it should create nothing. Finally, the Create button with one encrypted file should behave just as it does now, since its code now goes through the shared helpers.

@@ -4,13 +4,16 @@
  * VirtualDatabase, asks for passwords when any file set needs one, saves the inputs to user
  * settings and hands the result to VirtualDatabaseActionDialog. A hidden Ctrl+Alt+B shortcut runs
  * a batch path instead, building one virtual database per selected file that contains a full
- * backup. Both paths set DialogResult to OK only after the progress dialog reports OK, so any
+ * backup. The batch names the files it cannot use and asks before going on without them, then
+ * prompts for passwords and saves the inputs just as the Create button does. Both paths set
+ * DialogResult to OK only after the progress dialog reports OK, so any
  * failure or cancel leaves this dialog open.
  */
 namespace Console.Dialogs
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     using System.Windows.Forms;
 
@@ -27,6 +30,12 @@
         /// Set to true by each of the three input change handlers.
         /// </summary>
         private bool _modified;
+
+        /// <summary>
+        /// The most skipped files a batch names in its question; any others are only counted, so
+        /// that a large selection does not produce a message box taller than the screen.
+        /// </summary>
+        private const int MaxSkippedFilesShown = 10;
         
         public CreateVirtualDatabaseDialog()
         {
@@ -63,59 +72,71 @@
                 return;
             }
 
-            VirtualDatabase vdb = null;
             VirtualDatabaseCollection vdbs = new VirtualDatabaseCollection();
-            try
-            {
-                int counter = 0;
-                // The file box allows multi-select and its text holds '|'-separated names; each
-                // name is parsed on its own.
-                string[] splitNames = fileName.txtInput.Text.Split('|');
-
-                foreach (string currentFileName in splitNames)
-                {
-                    vdb = new VirtualDatabase();
-                    vdb.SqlInstance = txtServerName.txtInput.Text;
-                    // Each file gets its own VirtualDatabase on the same instance; a null result
-                    // (cancelled) or false (no backups) skips just that file.
-                    bool? fileParserSuccess = InputHelper.ParseBackupFileInput(NativeMethods.GetMappedDriveUncPath(currentFileName), vdb);
-
-                    if (!fileParserSuccess.HasValue || !fileParserSuccess.Value)
-                    {
-                        Logger.Debug("Batch parse of backup file failed " + currentFileName);
-                        continue;
-                    }
-
-                    if (null != vdb.FileSets)
-                    {
-                        // Look for the first full fileset in the backup set.
-                        foreach (BackupFileSet fileSet in vdb.FileSets)
-                        {
-                            if (BackupType.Full == fileSet.BackupType)
-                            {
-                                // use the "current" database name in a "custom" generated name
-                                vdb.Name = txtDatabase.Text + "-" + ++counter;
-                                vdbs.Add(vdb);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                // An exception from any file abandons the whole batch; nothing collected so far is
-                // created.
-                Logger.Debug("BatchCreate() Exception: ", exception);
-                ApplicationMessageBox.ShowError(this, "Failed to add all of the files.", exception);
-                return;
+            BackupFileSetCollection encryptedBackupSets = new BackupFileSetCollection();
+            // One line per file that cannot be used, holding its name and the reason.
+            List<string> skippedFiles = new List<string>();
+            int counter = 0;
+
+            // The file box allows multi-select and its text holds '|'-separated names; each name
+            // is parsed on its own.
+            string[] splitNames = fileName.txtInput.Text.Split('|');
+
+            foreach (string currentFileName in splitNames)
+            {
+                // A leading, trailing or doubled separator leaves a blank name, which is no file
+                // and so is not reported as skipped.
+                if (0 == currentFileName.Trim().Length)
+                {
+                    continue;
+                }
+
+                // use the "current" database name in a "custom" generated name
+                string databaseName = txtDatabase.Text + "-" + (counter + 1);
+                string skipReason;
+                VirtualDatabase vdb = ParseBatchFile(currentFileName, databaseName, out skipReason);
+
+                if (null == vdb)
+                {
+                    Logger.Debug("Batch create skipped " + currentFileName + ": " + skipReason);
+                    skippedFiles.Add(currentFileName + ": " + skipReason);
+                    continue;
+                }
+
+                // Only files that are kept use up a number, so the generated names have no gaps.
+                counter++;
+                vdbs.Add(vdb);
+                AddEncryptedFileSets(vdb, encryptedBackupSets);
             }
 
             if (0 >= vdbs.Count)
             {
-                ApplicationMessageBox.ShowError(this, "Failed to find any full backups to use in creating a vdb.");
-                return;
-            }
+                if (0 < skippedFiles.Count)
+                {
+                    ApplicationMessageBox.ShowError(this, "Failed to find any full backups to use in creating a vdb.", skippedFiles);
+                }
+                else
+                {
+                    // The input held nothing but separators, so there are no reasons to list.
+                    ApplicationMessageBox.ShowError(this, "Failed to find any full backups to use in creating a vdb.");
+                }
+                return;
+            }
+
+            // Asked before the passwords, so that nobody types them for a batch they then decline.
+            if (0 < skippedFiles.Count && !ConfirmSkippedFiles(skippedFiles, vdbs.Count))
+            {
+                fileName.txtInput.Focus();
+                return;
+            }
+
+            // One prompt covers the encrypted file sets of every file in the batch.
+            if (!PromptForPasswords(encryptedBackupSets))
+            {
+                return;
+            }
+
+            SaveInputs();
 
             try
             {
@@ -138,6 +159,68 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Builds the virtual database for one file of a batch. Returns null when the file cannot
+        /// be used, with skipReason telling the user why; an exception counts as such a reason, so
+        /// one bad file does not affect the others.
+        /// </summary>
+        private VirtualDatabase ParseBatchFile(string backupFileName, string databaseName, out string skipReason)
+        {
+            skipReason = null;
+
+            try
+            {
+                VirtualDatabase vdb = new VirtualDatabase();
+                vdb.SqlInstance = txtServerName.txtInput.Text;
+
+                // Null means the user cancelled a selection, false that no backups were found.
+                bool? fileParserSuccess = InputHelper.ParseBackupFileInput(NativeMethods.GetMappedDriveUncPath(backupFileName), vdb);
+
+                if (!fileParserSuccess.HasValue)
+                {
+                    skipReason = "Database selection cancelled by user.";
+                    return null;
+                }
+
+                if (!fileParserSuccess.Value)
+                {
+                    skipReason = "No backups could be found.";
+                    return null;
+                }
+
+                if (!ContainsFullBackup(vdb))
+                {
+                    skipReason = "The file does not contain a full backup.";
+                    return null;
+                }
+
+                vdb.Name = databaseName;
+                return vdb;
+            }
+            catch (Exception exception)
+            {
+                Logger.Debug("ParseBatchFile() Exception: ", exception);
+                skipReason = exception.Message;
+                return null;
+            }
+        }
+
+        private static bool ContainsFullBackup(VirtualDatabase vdb)
+        {
+            if (null != vdb.FileSets)
+            {
+                foreach (BackupFileSet fileSet in vdb.FileSets)
+                {
+                    if (BackupType.Full == fileSet.BackupType)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
  
         private bool ValidateInput()
         {
@@ -189,6 +272,32 @@
         }
 
         /// <summary>
+        /// Shows the files a batch has to leave out and returns true when the user wants to go on
+        /// with the usable ones.
+        /// </summary>
+        private bool ConfirmSkippedFiles(List<string> skippedFiles, int usableCount)
+        {
+            int shownCount = Math.Min(skippedFiles.Count, MaxSkippedFilesShown);
+
+            StringBuilder question = new StringBuilder();
+            question.AppendLine("Files that cannot be used and will be skipped: " + skippedFiles.Count);
+            question.AppendLine();
+            for (int i = 0; i < shownCount; i++)
+            {
+                question.AppendLine(skippedFiles[i]);
+            }
+            if (shownCount < skippedFiles.Count)
+            {
+                question.AppendLine("... and " + (skippedFiles.Count - shownCount) + " more.");
+            }
+            question.AppendLine();
+            question.AppendLine("Files that can be used: " + usableCount);
+            question.Append("Do you want to continue without the skipped files?");
+
+            return DialogResult.Yes == ApplicationMessageBox.ShowQuestion(this, question.ToString(), MessageBoxButtons.YesNo);
+        }
+
+        /// <summary>
         /// Returns true only when the progress dialog reports OK; a null argument, an exception or
         /// any other dialog result gives false after logging, with an error shown for the first
         /// two.
@@ -223,6 +332,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the file sets of vdb that are flagged as needing a password to encryptedBackupSets.
+        /// </summary>
+        private static void AddEncryptedFileSets(VirtualDatabase vdb, BackupFileSetCollection encryptedBackupSets)
+        {
+            if (null == vdb.FileSets)
+            {
+                return;
+            }
+
+            foreach (BackupFileSet backupSet in vdb.FileSets)
+            {
+                if (backupSet.PasswordRequired)
+                {
+                    encryptedBackupSets.Add(backupSet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the passwords of the given file sets. Returns true when there are none to ask
+        /// for or the user confirms the prompt, and false after an error message when the prompt
+        /// is cancelled.
+        /// </summary>
+        private bool PromptForPasswords(BackupFileSetCollection encryptedBackupSets)
+        {
+            if (0 >= encryptedBackupSets.Count)
+            {
+                return true;
+            }
+
+            using (EncryptionPasswordDialog passwordDialog = new EncryptionPasswordDialog(encryptedBackupSets, null, true))
+            {
+                if (DialogResult.OK != passwordDialog.ShowDialog(this))
+                {
+                    ApplicationMessageBox.ShowError(this, "The encryption password is required to access the backup file.");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void CreateVirtualDatabaseDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             // F1 and the help icon both open the same help page.
@@ -239,6 +391,21 @@
             Console.Helpers.WebHelp.Show(Console.Helpers.WebHelp.BasicCreate);
         }
 
+
+        /// <summary>
+        /// Saves the three inputs to the user settings. Both create paths call this before the
+        /// create runs, so the inputs persist even if the create fails or is cancelled; the host
+        /// instance is read back by the constructor next time.
+        /// </summary>
+        private void SaveInputs()
+        {
+            Console.Properties.Settings.Default.PreviousBackupFile = fileName.txtInput.Text;
+            Console.Properties.Settings.Default.PreviousDatabaseName = txtDatabase.Text;
+            Console.Properties.Settings.Default.PreviousHostInstance = txtServerName.txtInput.Text;
+
+            // Save user changed settings
+            Console.Properties.Settings.Default.Save();
+        }
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
@@ -283,44 +450,17 @@
                 return;
             }
 
-            if (null != vdb.FileSets)
-            {
-                // Only file sets flagged as needing a password are gathered, so the password
-                // dialog appears only when at least one exists.
-                BackupFileSetCollection encryptedBackupSetCollection = new BackupFileSetCollection();
-                foreach (BackupFileSet backupSet in vdb.FileSets)
-                {
-                    if (backupSet.PasswordRequired)
-                    {
-                        encryptedBackupSetCollection.Add(backupSet);
-                    }
-                }
-
-                if (0 < encryptedBackupSetCollection.Count)
-                {
-                    using (EncryptionPasswordDialog passwordDialog = new EncryptionPasswordDialog(encryptedBackupSetCollection, null, true))
-                    {
-                        if (DialogResult.OK != passwordDialog.ShowDialog(this))
-                        {
-                            // Cancelling the password prompt aborts the create and keeps this
-                            // dialog open.
-                            ApplicationMessageBox.ShowError(this, "The encryption password is required to access the backup file.");
-                            return;
-                        }
-                    }
-                }
-            }
-
-            // Save previous inputs and settings
-            Console.Properties.Settings.Default.PreviousBackupFile = fileName.txtInput.Text;
-
-            // These settings are saved before the create runs, so they persist even if the create
-            // fails or is cancelled; the host instance is read back by the constructor next time.
-            Console.Properties.Settings.Default.PreviousDatabaseName = txtDatabase.Text;
-            Console.Properties.Settings.Default.PreviousHostInstance = txtServerName.txtInput.Text;
-
-            // Save user changed settings
-            Console.Properties.Settings.Default.Save();
+            // Only file sets flagged as needing a password are gathered, so the password dialog
+            // appears only when at least one exists.
+            BackupFileSetCollection encryptedBackupSets = new BackupFileSetCollection();
+            AddEncryptedFileSets(vdb, encryptedBackupSets);
+            if (!PromptForPasswords(encryptedBackupSets))
+            {
+                // Cancelling the password prompt aborts the create and keeps this dialog open.
+                return;
+            }
+
+            SaveInputs();
 
             if (CreateVirtualDatabase(vdb))
             {
